BlockHelper carries the same search twice: finding the first code child of a node and finding the last are two hand-written loops that differ only in direction, so any change to what counts as a code child has to be made in both. The range-widening code is also harder to follow than it should be: two different steps share one name, and a comment points at a line number. Keep each rule in one place and make the widening steps readable. Every range and node returned today must stay the same, and the public methods must keep their signatures.

GetFirstCodeNode and GetLastCodeNode are the same method written twice. Both return null for a null target, both read target.Nodes and its Count, both cast each entry to LanguageElement, and both return the first entry that is a CodeElement. The only real difference is that one index climbs from zero and the other falls from count - 1. The rule for what counts as a code child therefore lives in two places, and nothing but care keeps them in step.

That matters because GetCodeRange combines the two answers. It takes the start of the first code child and the end of the last one as the extent of an undelimited body. If someone adjusted the filter in one loop and forgot the other, the two ends of a range would be chosen by different rules. The result would still look like a range, so the mistake would be easy to miss.

I want a single private search, FindCodeNode, that takes the node and a flag for the direction. It always counts steps from zero and turns the step into an index, which is i when going forward and count - 1 - i when going backward. The null check, the cast and the CodeElement test then each stand once. The two public methods remain as named entry points with a one-line body, so anything that calls them keeps compiling and reads as before.

I considered passing a start index and a step instead of a flag. That would push the count into the backward caller, which would then need its own null check before touching Nodes, and part of the duplication would come back. Collecting all code children into a list and taking its ends would also work, but it would walk every child and allocate even when only one end is wanted. The flag keeps the early exit in both directions.

Take a node with four children where only the entries at index 1 and 2 are code elements. Today the forward loop rejects index 0 and returns the entry at 1, while the backward loop starts at 3, rejects it and returns the entry at 2. With the shared search, the forward call visits 0 and 1 and returns the same entry; the backward call turns steps 0 and 1 into indexes 3 and 2 and also returns the same entry as today.

The edges hold as well. With no children, count is zero, the loop body never runs and both directions give null. With a single code child, step zero maps to index 0 either way, so both directions return that one element. An entry that is not a LanguageElement becomes null after the cast, fails the type test and is skipped, exactly as it is now.

Once both directions share one filter, the double null test in GetCodeRange says less than it seems to. If the forward search finds a code child, the backward search over the same children must find one too, possibly the same one. If the forward search finds none, the backward search cannot either. Testing the first element is enough, and the last one can be fetched only after that test, with a short comment recording why it needs no check of its own. An empty body still yields SourceRange.Empty.

The widening code has a different problem. Two overloads are called IncludeInstructionsRange: one works on a single tree of nodes and takes a root, the other works on a whole statement and calls the first one twice. Reading the second, one has to compare argument types to be sure it is not recursing. I would call the single-tree step IncludeAffectedNodes, which matches the GetNodesAffectedByRange lookup it relies on, and leave the statement-level name alone. Both methods are private, so no caller outside the class can notice the rename.

Inside the single-tree step, the counter and the indexing carry no information, since every node is visited in order and the index is used for nothing else. A foreach over the array says that directly. I keep the start and end points as local accumulators and leave the comparisons as they stand, so the resulting range is still built once, after the loop. For code on lines 5 to 9 and a region from 4 to 10, the start moves from 5 to 4 and the end from 9 to 10 today, and the same two assignments happen afterwards, giving 4 to 10.

I also thought about folding the widening into a helper that merges two ranges at a time. It would be shorter still, but it would build an intermediate SourceRange per node and, for an empty node array, hand back the incoming range instead of a freshly constructed one. That is probably equivalent, but I would have to check how SourceRange treats its endpoints to be certain, and the gain is too small to justify the question.

The comment in the statement-level method needs attention too. It refers to the region lookup by line number, which goes stale whenever code above it shifts, and this work shifts it. It also mentions only the region lookup, although the directive pass receives the same statement range. I would replace it with a statement that both lookups use the statement's own range and never the widened one. The local becomes targetRange, the name the single-tree step already uses for that parameter, and the second pass can be returned directly.

The order in that method must not move. The statement's range is read before the file node, a missing file node still returns the incoming range untouched, and directives still go before regions. The reverse conditional refactoring asks for the block range of both the conditional and its else element, so any drift here would show up as wrong text being replaced. That is why I keep to structure and leave the results alone.

Tests should pin the search first: no children, a single code child, and code children surrounded by other nodes, each checked from both ends, plus null for a null target. For ranges, I would cover an undelimited body with several statements, one with no code child and no surrounding directive, and a region that starts before the code and ends after it. A case with both a directive and a region touching the statement would confirm that the two passes still combine. All of these should give the same answers before and after the work.

@@ -9,6 +9,32 @@
     internal sealed class BlockHelper {
         private BlockHelper() {
         }
+        /// <summary>
+        /// Finds the code element of the specified node that is closest to one end of its child list.
+        /// Children that are not code elements are skipped.
+        /// </summary>
+        /// <param name="target">
+        /// The node.
+        /// </param>
+        /// <param name="fromEnd">
+        /// True to search from the last child backwards, false to search from the first child forwards.
+        /// </param>
+        /// <returns>
+        /// Returns the code element found, or null if the node is null or has no code element.
+        /// </returns>
+        private static LanguageElement FindCodeNode(LanguageElement target, bool fromEnd) {
+            if(target == null)
+                return null;
+            NodeList nodes = target.Nodes;
+            int count = nodes.Count;
+            for(int i = 0; i < count; i++) {
+                int index = fromEnd ? count - 1 - i : i;
+                LanguageElement node = nodes[index] as LanguageElement;
+                if(node is CodeElement)
+                    return node;
+            }
+            return null;
+        }
         private static SourceRange GetCodeRange(ParentingStatement target) {
             if(target == null)
                 return SourceRange.Empty;
@@ -18,11 +44,11 @@
             if(target.HasDelimitedBlock && target.BlockType != DelimiterBlockType.StartWithEnd)
                 return target.BlockRange;
             LanguageElement firstCodeElement = GetFirstCodeNode(target);
+            // A statement with no code child, such as an empty body, yields an empty range.
+            if(firstCodeElement == null)
+                return SourceRange.Empty;
+            // A first code child implies a last one, possibly the same element.
             LanguageElement lastCodeElement = GetLastCodeNode(target);
-            // A statement with no code child, such as an empty body, yields an empty range rather
-            // than a partial one.
-            if(firstCodeElement == null || lastCodeElement == null)
-                return SourceRange.Empty;
             return new SourceRange(firstCodeElement.Range.Start, lastCodeElement.Range.End);
         }
         /// <summary>
@@ -30,7 +56,7 @@
         /// lies fully inside it. Example: code spanning lines 5-9 with a region from 4 to 10
         /// becomes 4-10.
         /// </summary>
-        private static SourceRange IncludeInstructionsRange(PreprocessorDirective rootNode, SourceRange targetRange, SourceRange range) {
+        private static SourceRange IncludeAffectedNodes(PreprocessorDirective rootNode, SourceRange targetRange, SourceRange range) {
             if(rootNode == null)
                 return range;
             // The statement's own range is used for the lookup, not the widened range, so widening
@@ -40,9 +66,7 @@
                 return range;
             SourcePoint startPoint = range.Start;
             SourcePoint endPoint = range.End;
-            int count = nodeList.Length;
-            for(int i = 0; i < count; i++) {
-                LanguageElement node = nodeList[i];
+            foreach(LanguageElement node in nodeList) {
                 SourceRange nodeRange = node.Range;
                 if(nodeRange.Start < startPoint)
                     startPoint = nodeRange.Start;
@@ -52,16 +76,15 @@
             return new SourceRange(startPoint, endPoint);
         }
         private static SourceRange IncludeInstructionsRange(ParentingStatement target, SourceRange range) {
-            // The target range is read once before widening, so the region lookup on line 48 uses
-            // the statement's range and not the range widened by directives.
-            SourceRange actualTargetRange = target.Range;
+            // Both the directive and the region lookup use the statement's own range, never the
+            // range widened so far.
+            SourceRange targetRange = target.Range;
             SourceFile sourceFile = target.FileNode;
             if(sourceFile == null)
                 return range;
             // Directives are applied before regions, and each pass only grows the range.
-            range = IncludeInstructionsRange(sourceFile.CompilerDirectiveRootNode, actualTargetRange, range);
-            range = IncludeInstructionsRange(sourceFile.RegionRootNode, actualTargetRange, range);
-            return range;
+            range = IncludeAffectedNodes(sourceFile.CompilerDirectiveRootNode, targetRange, range);
+            return IncludeAffectedNodes(sourceFile.RegionRootNode, targetRange, range);
         }
 		/// <summary>
 		/// Retrieves the first code element of the specified node.
@@ -73,16 +96,7 @@
 		/// Returns the first code element of the specified node.
 		/// </returns>
 		public static LanguageElement GetFirstCodeNode(LanguageElement target) {
-			if(target == null)
-				return null;
-			NodeList nodes = target.Nodes;
-			int count = nodes.Count;
-			for(int i = 0; i < count; i++) {
-				LanguageElement node = nodes[i] as LanguageElement;
-				if(node is CodeElement)
-					return node;
-			}
-			return null;
+			return FindCodeNode(target, false);
 		}
 		/// <summary>
 		/// Retrieves the last code element of the specified node.
@@ -94,16 +108,7 @@
 		/// Returns the last code element of the specified node.
 		/// </returns>
 		public static LanguageElement GetLastCodeNode(LanguageElement target) {
-			if(target == null)
-				return null;
-			NodeList nodes = target.Nodes;
-			int count = nodes.Count;
-			for(int i = count - 1; i >= 0; i--) {
-				LanguageElement node = nodes[i] as LanguageElement;
-				if(node is CodeElement)
-					return node;
-			}
-			return null;
+			return FindCodeNode(target, true);
 		}
 		/// <summary>
 		/// Retrieves the code block with the brackets that belongs to the specified node.
